The update test waits for the stub msiexec log only until the file exists, then reads it straight away. If the stub creates the log before writing its command line, or still holds it open, the test fails or throws for no real reason. If the updater never runs, the test ends with a bare FileNotFoundException. The test should wait until the command line has actually been written, and report a missing install clearly.

After the harness is disposed, the test polls for `msiexec.log` every 200 ms for up to 300 tries. Apart from the try limit, the only exit condition is `File.Exists(log)`. It then calls `File.ReadAllText(log).Trim()` and compares the result with `/i "<PackagePath>" /qn`. A file that exists has not necessarily been written. The stub creates the log and writes the command line as separate steps. If the poll lands between them, ReadAllText returns an empty string. The assertion then fails with expected `/i "…" /qn` and actual `""`, although the updater did exactly the right thing. The stub may also still have the file open without read sharing. In that case ReadAllText throws an IOException that has nothing to do with the behaviour under test.

The opposite case is handled badly too. If the updater never runs, the loop ends after about 60 seconds with no file. ReadAllText then throws FileNotFoundException. The failure shows a missing path rather than the real fact: the updater did not install within the wait.

I will make the loop wait for content, not just for the file. A small private helper in the test class returns the log text. It returns null while the file is missing or cannot be opened. It opens the log with `FileShare.ReadWrite | FileShare.Delete` so that a writer still holding the file does not block the read. It also catches IOException, which covers FileNotFoundException when the file disappears between the check and the open. The loop keeps the same 300 tries and 200 ms sleep, so the comment about roughly 60 seconds stays true. It now stops as soon as the text is not blank and skips the sleep once it has content. After the loop, `Assert.False(string.IsNullOrWhiteSpace(written), …)` reports in words that msiexec did not run within the wait. The exact-match assertion then compares `written.Trim()` with the same expected string as before, so the check is not loosened.

I considered simply sleeping a little after the file appears. That only narrows the race and still reads once. I also considered retrying ReadAllText inside a try/catch in the loop. A helper keeps the test body readable and puts the sharing mode in one place. Pure whitespace is treated the same as empty, because the stub's useful output is never blank.

Two examples show the difference. Suppose the stub creates an empty `msiexec.log` on try 10 and writes `/i "C:\…\evdatra-cad-plugin-99.0.0.msi" /qn` a moment later. Today the test reads `""` on try 10 and fails. With the new lines, try 10 returns an empty string, the loop sleeps, and the next try reads the full line, so the equality holds. Now suppose the updater never starts. Today the test throws FileNotFoundException after about 60 seconds. With the new lines it fails the `Assert.False` with a message saying msiexec did not run.

@@ -129,14 +129,22 @@
                 string log = Path.Combine(stubLogs, "msiexec.log");
                 // The updater runs after the harness is gone, so the log is polled every 200 ms
                 // for up to 300 tries, about 60 seconds.
-                for (int i = 0; i < 300 && !File.Exists(log); i++)
+                // The stub may create the file before it has written the command line, so only a
+                // non-empty log counts as written.
+                string written = null;
+                for (int i = 0; i < 300 && string.IsNullOrWhiteSpace(written); i++)
                 {
-                    Thread.Sleep(200);
+                    written = TryReadLog(log);
+                    if (string.IsNullOrWhiteSpace(written))
+                    {
+                        Thread.Sleep(200);
+                    }
                 }
 
+                Assert.False(string.IsNullOrWhiteSpace(written), "The updater did not run msiexec within about 60 seconds of unload.");
                 // Expected command line: /i with the quoted staged package path, and /qn for an
                 // install without UI.
-                Assert.Equal("/i \"" + pending.PackagePath + "\" /qn", File.ReadAllText(log).Trim());
+                Assert.Equal("/i \"" + pending.PackagePath + "\" /qn", written.Trim());
             }
             finally
             {
@@ -146,5 +154,28 @@
                 Environment.SetEnvironmentVariable("EVDATRA_STUB_LOG_DIR", null);
             }
         }
+
+        // Returns the log text, or null while the file is missing or cannot yet be opened
+        // because the stub still holds it.
+        private static string TryReadLog(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
